Saving, reading and removing the current sale can get in each other's way. SaveAsync writes in the background, so a sale that Remove has just cleared can reappear on disk, and overlapping saves can disturb each other's files. An old SaleTemp.log can also hide a newer Sale.log after a restart. A checkout must never bring back a finished or outdated sale. The files should always follow the order of the calls, and every save, including the first, should leave the sale in both files. SaveAsync must still return at once; Remove may wait briefly for file work under way.

SaveAsync assigns `_sale` straight away and leaves the file work to `Task.Run`. Remove clears `_sale` and deletes the files on the caller's thread. Nothing connects the two. Whichever reaches the disk last decides what is there, and that need not be the call that was made last. For a store whose purpose is to say whether a sale is still open after a restart, that is the wrong thing to leave to the thread pool.

Take a save of sale A followed at once by Remove, with no files on disk. Suppose the background task has already evaluated `_sale.Serialize()` but has not yet created the file when Remove tests `Exists(_salePath)`. Remove finds nothing to delete and returns, then the write completes and Sale.log holds A. The memory copy is null, so the next GetSaleAsync goes to disk and hands back a sale that was removed.

If the task starts a little later, the outcome is odd in another way. The lambda serializes the field `_sale` and not the parameter, and by then Remove has set the field to null. Depending on how the serialization extension treats null, which I still have to check, that either logs an error or writes a file with no sale in it. Using the parameter `sale` inside the lambda removes the question, because each task then works on what its own caller passed.

Two overlapping saves have a similar trouble. With Sale.log present, both tasks can write SaleTemp.log, delete Sale.log and then call `File.Copy` without the overwrite argument. The second copy throws when the first has already recreated the destination. The exception is swallowed by the catch, so the caller learns nothing and the two files may end up with different contents.

The last problem needs no concurrency. When Sale.log is missing, the else branch writes only Sale.log and leaves SaleTemp.log alone. SaleTemp.log can exist by itself if the process stops between the delete and the copy. Say it holds A and the next save is B: the present code puts B in Sale.log, A stays in SaleTemp.log, and after a restart GetSaleAsync, which reads SaleTemp.log first, returns A. Writing SaleTemp.log on every save and copying it over Sale.log gives B in both files, so the restart returns B.

A plain lock around the file work is necessary but not enough. It stops two operations from interleaving, yet the thread pool may still run the task of an older save after a newer one, or after Remove. So I also give each SaveAsync and Remove call a number in `_lastCall`, and keep in `_settledCall` the newest call the files already reflect. A save writes only if its own number is greater than `_settledCall`.

With A as call 1 and B as call 2, suppose B's task gets the lock first. It writes B and sets `_settledCall` to 2; A's task then finds 1 > 2 false and writes nothing. If A goes first, it writes, `_settledCall` becomes 1, and B overwrites it because 2 > 1. In the removal example, Remove becomes call 2, and the waiting save with number 1 is skipped. With no Remove before it, the very first save has number 1 against an initial 0, so it writes unless a later call has settled first.

I considered skipping a save as soon as a newer call had been made, which would save some disk work. But then an awaited SaveAsync could complete while neither its own sale nor the newer one is on disk. Comparing with what has actually been settled keeps the useful meaning: barring a logged write error, when the task completes the files reflect that call or a later one. Chaining every task to the previous one would also give order, but Remove is synchronous and would have to block on the chain.

The assignment of `_sale` and the numbering have to happen together, otherwise two threads could leave one sale in memory and the other on disk. I use a small separate lock for that pair. Sharing the file lock would make SaveAsync wait for a write in progress, and its immediate return matters on a checkout screen. The order of the two locks is always file lock first, then state lock, and only Remove holds both, so they cannot deadlock.

Remove takes its number while it already holds the file lock. No later save can have settled at that point, so it needs no comparison of its own. It settles its number before deleting, so an older save stays skipped even if one of the deletes throws. The cost is that Remove may wait for file work already under way. That is the price of being able to say the files are gone when it returns, and one small text file should not take long.

In SaveAsync I settle the number between writing SaleTemp.log and copying it. SaleTemp.log is the file read first, so once it is complete the disk already answers with this sale, even if the copy then fails. If the serialization or the first write throws, the number is not settled, and an older save still waiting may write its sale, which is better than nothing. While the copy is incomplete, SaleTemp.log is whole; while SaleTemp.log is incomplete, any earlier Sale.log is still untouched.

GetSaleAsync needs the lock too, because its failure path deletes files it could not read. Without the lock it could read a half-written file and then delete the good one that a save has just finished. I move the memory check in front of the background work, so a sale in memory is returned without waiting for the files. It is also read once into a local variable: today the field is read twice, and a Remove in between would pass null to `StoredSale`.

The locks belong to the instance, which is enough as long as one instance owns the folder; the checkout application registers the class as a singleton. Names and text format of the files stay as they are. What is new on disk is that SaleTemp.log exists after the first save as well. A stale SaleTemp.log already left on a device is still read first until the next save replaces it, and I see no safe way to judge it from its contents.

Tests should pin down order, not timing. One starts SaveAsync, calls Remove without awaiting, then awaits the save and expects neither file. Another puts only a SaleTemp.log with A in the folder, saves B, and expects a fresh instance to return B. A third starts many saves of different sales, awaits them all, and expects both files to hold the last one and no error to be logged. The first and third are worth repeating in a loop, since a single run may happen to take the harmless order.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current Sale both in memory and as serialized text in Sale.log under the storage
- * service's documents folder. Whenever Sale.log is replaced, the text is written to SaleTemp.log
- * first. SaveAsync updates the in-memory copy at once and writes on a background task.
+ * service's documents folder. Every save writes the text to SaleTemp.log first and then copies it
+ * over Sale.log. SaveAsync updates the in-memory copy at once and writes on a background task.
  * GetSaleAsync returns the in-memory copy if there is one; otherwise it reads SaleTemp.log first
  * and falls back to Sale.log. Remove clears both the memory copy and the files.
+ * Saves and removals are numbered, and the files are used by one of them at a time, so a late
+ * write neither replaces a newer sale nor brings back a removed one.
  */
 using System;
 using System.IO;
@@ -22,10 +24,22 @@
         private readonly string _saleTempPath;
         private readonly ILogService _logService;
         /// <summary>
+        /// Held while the files are read, written or deleted. It guards _settledCall as well.
+        /// Where both locks are needed, this one is taken before _stateLock.
+        /// </summary>
+        private readonly object _fileLock = new object();
+        private readonly object _stateLock = new object();
+        /// <summary>
         /// Set by SaveAsync and cleared only by Remove. A sale loaded from disk by GetSaleAsync is
         /// not stored here, so each such call reads the files again.
         /// </summary>
         private Sale _sale;
+        private long _lastCall;
+        /// <summary>
+        /// Number of the newest SaveAsync or Remove call that the files already reflect. An older
+        /// save that reaches the files later is skipped.
+        /// </summary>
+        private long _settledCall;
 
         public SaleStorage(IStorageService storageService, ILogService logService)
         {
@@ -38,25 +52,24 @@
         {
             // Assigned before the background task starts. A GetSaleAsync call made right
             // afterwards returns this sale even if the write has not finished or later fails.
-            _sale = sale;
+            long call = ReplaceCurrent(sale);
 
             return Task.Run(() =>
             {
                 try
                 {
-                    // When Sale.log already exists, the text goes to SaleTemp.log first; Sale.log
-                    // is then deleted and replaced by a copy of it. SaleTemp.log is left in place
-                    // afterwards, and it is the file GetSaleAsync reads first. Errors are logged
+                    // SaleTemp.log is written on every save, because GetSaleAsync reads it first and
+                    // an older one would hide the new text. Sale.log then becomes a copy of it. A
+                    // save overtaken by a later save or by Remove writes nothing. Errors are logged
                     // and not rethrown, so the returned task still completes normally.
-                    if (Exists(_salePath))
+                    lock (_fileLock)
                     {
-                        File.WriteAllText(_saleTempPath, _sale.Serialize());
-                        File.Delete(_salePath);
-                        File.Copy(_saleTempPath, _salePath);
-                    }
-                    else
-                    {
-                        File.WriteAllText(_salePath, _sale.Serialize());
+                        if (call > _settledCall)
+                        {
+                            File.WriteAllText(_saleTempPath, sale.Serialize());
+                            _settledCall = call;
+                            File.Copy(_saleTempPath, _salePath, true);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -70,13 +83,15 @@
 
         public Task<StoredSale> GetSaleAsync()
         {
-            return Task.Run(() =>
+            Sale sale = _sale;
+
+            if (sale != null)
             {
-                if(_sale != null)
-                {
-                    return new StoredSale(_sale);
-                }
+                return Task.Run(() => new StoredSale(sale));
+            }
 
+            return RunOnFiles(() =>
+            {
                 bool isTemp = false;
 
                 try
@@ -98,7 +113,8 @@
 
                     // If SaleTemp.log could not be read, it is deleted and Sale.log is tried
                     // instead. If that also fails, Sale.log is deleted too and the first
-                    // exception's message is logged again.
+                    // exception's message is logged again. The file lock is held from the read to
+                    // the deletes, so no save can put a good file in place in between.
                     if (isTemp)
                     {
                         try
@@ -133,17 +149,41 @@
 
         public void Remove()
         {
-            _sale = null;
+            lock (_fileLock)
+            {
+                // From here on older saves still waiting are skipped, even if a delete throws.
+                _settledCall = ReplaceCurrent(null);
 
-            if (Exists(_salePath))
+                if (Exists(_salePath))
+                {
+                    File.Delete(_salePath);
+                }
+
+                if (Exists(_saleTempPath))
+                {
+                    File.Delete(_saleTempPath);
+                }
+            }
+        }
+
+        private long ReplaceCurrent(Sale sale)
+        {
+            lock (_stateLock)
             {
-                File.Delete(_salePath);
+                _sale = sale;
+                return ++_lastCall;
             }
+        }
 
-            if (Exists(_saleTempPath))
+        private Task<T> RunOnFiles<T>(Func<T> action)
+        {
+            return Task.Run(() =>
             {
-                File.Delete(_saleTempPath);
-            }
+                lock (_fileLock)
+                {
+                    return action();
+                }
+            });
         }
 
         private bool Exists(string path)
